The coded-light calibration model only exposes its data as fixed, named members. To find the calibration of a dim level, every caller writes its own search over `PwmConfig`. To read an offset for a start/target pair, it has to pick one of five "from" properties and then one of five "to" properties by hand, so walking the whole offset matrix means a lot of repetitive code.

The model should let code look up a dim level's calibration and address offsets by level. The XML file format must stay exactly as it is.

Today `CodedLightData` is a plain serialization model. `PwmConfig` is a list of `CodedLightPwmConfig` entries keyed only by their `DimLevel` attribute, and the data has no way to find one. Code that needs the calibration of dim level 41 does what the mapper does: it runs `First` or `FirstOrDefault` with a lambda comparing `DimLevel`. That search is repeated for every level that gets read.

The offsets are worse. A `CodedLightPwmConfig` holds five `CodedLightPwmOffsets` objects, one per starting level: `PwmOffsetFromM1`, `PwmOffsetFromMh`, `PwmOffsetFromPz`, `PwmOffsetFromPh` and `PwmOffsetFromP1`. Each of those holds five ints, one per target level. That is a 5×5 matrix for every dim level, but the only way to reach a cell is to name two properties in source. Any code that wants to fill a view model from "every start level to every target level" needs 25 hand-written property accesses, or a pair of switch statements it has to keep in step with this file. The level is the natural key, so the model should accept it.

I want three things:
- a name for the five levels,
- a lookup of a dim level's calibration on `CodedLightData`,
- level-addressed getters on the two inner classes.

For the levels I add a `CodedLightLevel` enum with M1, Mh, Pz, Ph and P1, in the same order the properties and XML attributes appear. `CodedLightPwmConfig.GetOffsetsFrom(level)` returns the matching "from" object. `CodedLightPwmOffsets.GetOffsetTo(level)` returns the matching int. `CodedLightData.FindPwmConfig(dimLevel)` returns the first entry with that dim level, or null. "First" matches what the existing lookups already do when a file happens to list a level twice.

The obvious alternatives change the shape of the data, for example:
- replacing the five properties with a dictionary or a `[5,5]` array,
- collapsing the offsets into a list of elements carrying a level attribute.

Both would change what `XmlSerializer` reads and writes, and calibration files already on disk rely on the current element and attribute names. Both would also break the test code that builds `CodedLightPwmOffsets` through object initialisers on `PwmOffsetToM1` and `PwmOffsetToP1`. Methods are invisible to `XmlSerializer`. An enum that no property uses never enters the schema. So the named properties stay the single storage, and the new members are thin views over them. That also means a value written through `PwmOffsetToPh` is exactly what `GetOffsetTo(CodedLightLevel.Ph)` returns, with no second copy to drift.

I keep this read-only for now. Setters by level would roughly double the size, and the pressing need is reading a loaded file into a view model. Writing is still done through the properties, as the test helper does.

`FindPwmConfig` has to cope with `PwmConfig` being null. A file without a `PwmConfig` element probably leaves the list unset after deserialization. A hand-built object can also leave it null. Calling `FirstOrDefault` on null would throw `ArgumentNullException`, which is a poor answer to "is there a calibration for this level". So the method returns null in that case, the same as a level that is simply absent. That needs `System.Linq` in this file. The switch statements throw `ArgumentOutOfRangeException` for a value outside the five levels, so `System` is needed too. Throwing fits an invalid enum cast, such as `(CodedLightLevel)7`, which is a programming error rather than missing data.

`GetOffsetsFrom` can return null, and that case matters. The test builder sets only `PwmOffsetFromM1`, `PwmOffsetFromMh` and `PwmOffsetFromP1`, so after a round trip `PwmOffsetFromPz` and `PwmOffsetFromPh` are probably null, and a real file can omit an element just the same. The doc comment says so, and callers have to check. `GetOffsetTo` returns an int and cannot be null: a missing attribute deserializes to 0, exactly as reading `PwmOffsetToMh` gives 0 today.

Take a file built by the test helper with ten levels, where the entry at index 3 has dim level 41. Today, reading its M1-to-P1 offset means `PwmConfig.First(o => o.DimLevel == 41).PwmOffsetFromM1.PwmOffsetToP1`, which yields -3. With the new members, `FindPwmConfig(41).GetOffsetsFrom(CodedLightLevel.M1).GetOffsetTo(CodedLightLevel.P1)` yields the same -3. `GetOffsetTo(CodedLightLevel.M1)` on that object yields 3. For a level not in the file, say 55, the current `First` call throws `InvalidOperationException`, while `FindPwmConfig(55)` returns null. The existing callers keep their own `First` calls and behave exactly as before, because I leave every property and name untouched.

The class comments on `CodedLightPwmConfig` and `CodedLightPwmOffsets` describe them purely as stored data, so I extend them to mention lookup by level. Nothing else in the file changes: `FileVersion`, `Version`, the constant and `GenericInfo` stay as they are.

Tests should pin down several things:
- `FindPwmConfig` returns the first matching entry, null for an absent level, and null when `PwmConfig` is null.
- `GetOffsetsFrom` returns the same instance as each of the five properties, and null where the file omitted one.
- `GetOffsetTo` agrees with each of the five int properties across a full matrix with distinct values.
- An out-of-range enum value throws `ArgumentOutOfRangeException`.
- A round trip through the file handler still produces identical XML, which confirms the enum and methods leave the format alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FeaturesHandler.FileHandler
@@ -33,6 +35,32 @@
         [XmlArray(ElementName = "PwmConfig")]
         [XmlArrayItem(ElementName = "DimLevelConfig")]
         public List<CodedLightPwmConfig> PwmConfig { get; set; }
+
+        /// <summary>
+        /// Finds the calibration of the given dim level.
+        /// </summary>
+        /// <returns>The first entry for the dim level, or null if the file holds none.</returns>
+        public CodedLightPwmConfig FindPwmConfig(int dimLevel)
+        {
+            if (PwmConfig == null)
+            {
+                return null;
+            }
+
+            return PwmConfig.FirstOrDefault(o => o.DimLevel == dimLevel);
+        }
+    }
+
+    /// <summary>
+    /// The coded-light levels that offsets are measured from and to.
+    /// </summary>
+    public enum CodedLightLevel
+    {
+        M1,
+        Mh,
+        Pz,
+        Ph,
+        P1
     }
 
     public class CodedLightGenericInfo
@@ -46,7 +74,7 @@
 
     /// <summary>
     /// The calibration of one dim level: its average duty cycle and the offsets measured from each
-    /// starting level.
+    /// starting level. The offsets can also be looked up by starting level.
     /// </summary>
     public class CodedLightPwmConfig
     {
@@ -70,10 +98,27 @@
 
         [XmlElement(ElementName = "PwmOffsetFromP1")]
         public CodedLightPwmOffsets PwmOffsetFromP1 { get; set; }
+
+        /// <summary>
+        /// Gets the offsets measured from the given starting level, or null if the file holds none.
+        /// </summary>
+        public CodedLightPwmOffsets GetOffsetsFrom(CodedLightLevel from)
+        {
+            switch (from)
+            {
+                case CodedLightLevel.M1: return PwmOffsetFromM1;
+                case CodedLightLevel.Mh: return PwmOffsetFromMh;
+                case CodedLightLevel.Pz: return PwmOffsetFromPz;
+                case CodedLightLevel.Ph: return PwmOffsetFromPh;
+                case CodedLightLevel.P1: return PwmOffsetFromP1;
+                default: throw new ArgumentOutOfRangeException("from");
+            }
+        }
     }
 
     /// <summary>
-    /// The offsets from one starting level to each target level.
+    /// The offsets from one starting level to each target level. Each offset can also be looked up
+    /// by target level.
     /// </summary>
     public class CodedLightPwmOffsets
     {
@@ -91,5 +136,21 @@
 
         [XmlAttribute(AttributeName = "P1")]
         public int PwmOffsetToP1 { get; set; }
+
+        /// <summary>
+        /// Gets the offset to the given target level.
+        /// </summary>
+        public int GetOffsetTo(CodedLightLevel to)
+        {
+            switch (to)
+            {
+                case CodedLightLevel.M1: return PwmOffsetToM1;
+                case CodedLightLevel.Mh: return PwmOffsetToMh;
+                case CodedLightLevel.Pz: return PwmOffsetToPz;
+                case CodedLightLevel.Ph: return PwmOffsetToPh;
+                case CodedLightLevel.P1: return PwmOffsetToP1;
+                default: throw new ArgumentOutOfRangeException("to");
+            }
+        }
     }
 }
